The enumerations here document their bit layouts only in comments: read a button's colour with style & 7, detect centred text with style & 192, test the front seat with & 3. Every caller has to repeat that arithmetic and can still hit the misfires the comments warn about. The casts between overlapping enums, such as GAME_GET to CAM_STATE or CAR_STATE to RACE_FLAG, also carry along bits that mean nothing in the target type. I want typed helpers that build and take apart button styles, test passenger seats, split gauge values and convert between the overlapping enums with the right masks.

The Enums namespace mixes two kinds of enumeration: power-of-two flag sets and sequential codes. The comments spell out how to combine and test them. BTN_STYLE packs a text colour from 0 to 7 into its low three bits, and the rest of its members are independent bits. Its comment tells the reader to extract the colour with value & 7, because TEXT_CANCEL (5) & TEXT_OK (4) is non-zero. BTN_TEXT_ALI warns that CENTER is 0 and has to be found by comparing style & 192 with 0. PAS_SEAT says the front seat is tested with (value & 3) != 0.

Each of these is correct advice, but it is only advice. The file gives callers nothing to call, so every piece of code that builds or reads a button style writes the masks again. Wherever someone writes (style & BTN_STYLE.TEXT_OK) != 0, the misfire the comment describes actually happens.

The cross-enum conversions are a subtler version of the same gap. CAM_STATE's comment says its bits survive a cast from GAME_GET, and that is true of those bits. A plain cast keeps everything else too. Take GAME | SHIFTU_HIGH | SOUND_MUTE, which is 1 + 16 + 4096 = 4113. Cast to CAM_STATE, it stays 4113, which matches no member and prints as a bare number. Compared with == against SHIFTU_HIGH, it is false even though the camera is in that state. The same happens from CAR_STATE to RACE_FLAG: BLUE | LAG is 33, and (RACE_FLAG)33 equals neither BLUE nor YELLOW. GAME_SET's comment covers only the safe direction, GAME_SET to GAME_GET. Going the other way keeps PAUSED, REPLAY and the rest, none of which belong to GAME_SET.

My plan is one small class at the end of the Enums namespace that does these masks once, plus comments on the affected enums that point to it. I make it a sealed class with a private constructor rather than a static class. Nothing in this file shows which language version the project targets, and the sealed form compiles on every version, so I take that path.

I considered putting [Flags] on the flag enums instead. That would change what ToString returns for every combined value, and it would still do nothing for the packed colour field in BTN_STYLE or for the masking problem in the casts. Another option was to make BTN_STYLE a struct with properties. That would break every caller that passes or stores BTN_STYLE as an enum today. Static helpers over the existing enums leave every current use compiling and behaving as it does now, and they only add a correct path beside it.

For button styles the class offers a builder, readers for each field and a way to swap the colour. ButtonStyle takes a BTN_TEXT_COL, a BTN_BACK_COL, a BTN_TEXT_ALI and a bool for clickability. Each part is masked to its own field before the OR, so a colour value cast from something larger than 7 cannot set CAN_CLICK. OK text, a dark background, left alignment and clickable gives 4 | 32 | 64 | 8 = 108. That is the same 108 the BTN_STYLE comment works out. TextColour, BackColour and Alignment mask with 7, 48 and 192 respectively. CanClick tests the CAN_CLICK bit (8). WithTextColour clears the low three bits and sets the new colour, so recolouring a button does not disturb its background or alignment.

The readers do not validate the result. A style with both background bits set gives BTN_BACK_COL 48, and one with both alignment bits set gives BTN_TEXT_ALI 192. Neither value is a named member. I would rather report the bits faithfully than silently pick one of them, and I state this in the class comment so nobody is surprised. Alignment returns CENTER naturally when neither bit is set, which is exactly the case the BTN_TEXT_ALI comment says & cannot detect.

For passengers, four methods test one seat each, each true when either its female or its male bit is set. The front seat uses FRONT_FEMALE | FRONT_MALE, which is 3 and matches the comment. The rear left, middle and right seats use 12, 48 and 192. I build each mask from the named members rather than writing the numbers, so the masks read like the enum.

The conversions are CameraState, GameSettings and RaceFlags. They keep only the target's bits. CameraState masks with 8 | 16 | 32 | 8192, GameSettings with 32 | 64 | 128 | 1024 | 4096, and RaceFlags with 3. Under the new code, the 4113 from before gives SHIFTU_HIGH (16), and BLUE | LAG (33) gives BLUE (1). A GAME_GET with no camera bit yields CAM_STATE.NONE, which is what NONE is documented to mean.

The gauge enums sit in separate ranges. GAUGE_LIGHTS runs up to OG_3 at 4096, and the GAUGE_FLAGS comment says its three bits lie above every light bit. So a value holding both kinds splits cleanly with 8191 for the lights and 8192 | 16384 | 32768 for the flags. GaugeLightBits and GaugeFlagBits take an int and return the typed part. The GaugeFlags and GaugeLights constructors elsewhere probably receive such a value, but I do not touch them. They keep working exactly as they do, and the helpers are simply available. I give these two helpers names that differ from those struct names so nobody confuses a method with a type.

Besides the new class, the comments have to say where the helpers are. The header gains a sentence on the class. BTN_BACK_COL, BTN_STYLE, BTN_TEXT_ALI and PAS_SEAT each name the helper that does what they describe. CAM_STATE, CAR_STATE and GAME_SET get a correction: their current wording suggests a plain cast is enough, when it only preserves the shared bits and leaves the others in place. GAUGE_FLAGS mentions the two splitters. No existing enum value, member name, delegate or struct changes. CompCars and NodeLaps stay as they are, so their construction and field assignments elsewhere compile and behave as before.

A test should pin down several points. ButtonStyle(OK, DARK, LEFT, true) should be 108, and the three readers should recover OK, DARK and LEFT from it. Alignment of a style with no alignment bit should be CENTER. WithTextColour on 108 with CANCEL should give 109. FrontOccupied should be true for FRONT_MALE alone and false for REAR_LEFT_FEMALE alone. CameraState of 4113 should be SHIFTU_HIGH. GameSettings of PAUSED | SOUND_MUTE should be SOUND_MUTE. RaceFlags of BLUE | LAG should be BLUE. GaugeLightBits and GaugeFlagBits of SHOW_TURBO | SHIFT_LIGHT (8193) should give 1 and 8192. One more test should pass a BTN_TEXT_COL cast from 12 into ButtonStyle and confirm that CAN_CLICK stays clear when canClick is false.

@@ -5,7 +5,9 @@
  * GarnelinStaticMessageHandler takes just a string. The Enums namespace holds two kinds of enum:
  * power-of-two flag sets, combined with | and tested with & as the GaugeFlags and GaugeLights
  * constructors do, and sequential codes compared with ==. Several enums reuse the same numbers, so
- * a value converts between them by cast.
+ * a value converts between them by cast. The EnumBits class at the end of Enums does those casts
+ * with the right masks and builds and reads button styles, passenger seats and gauge values, so
+ * callers need not repeat the bit arithmetic described on each enum.
  */
 using System;
 
@@ -70,7 +72,8 @@
     {
         /// <summary>
         /// Values 0, 16 and 32 equal BTN_STYLE's background bits, so a cast value can be ORed into
-        /// a style: (int)DARK | (int)BTN_TEXT_COL.OK = 36.
+        /// a style: (int)DARK | (int)BTN_TEXT_COL.OK = 36. EnumBits.ButtonStyle does this and
+        /// EnumBits.BackColour reads the background back out of a style.
         /// </summary>
         public enum BTN_BACK_COL
         {
@@ -92,9 +95,10 @@
         /// <summary>
         /// The low three bits hold a text colour from 0 to 7, the same numbers as BTN_TEXT_COL, and
         /// the higher members are independent bits. For example, TEXT_OK (4) | CAN_CLICK (8) |
-        /// BACK_DARK (32) | ALIGN_LEFT (64) = 108. Read the colour with value &amp; 7, because
-        /// testing a colour member with &amp; misfires: TEXT_CANCEL (5) &amp; TEXT_OK (4) is
-        /// non-zero.
+        /// BACK_DARK (32) | ALIGN_LEFT (64) = 108. Read the colour with value &amp; 7, or with
+        /// EnumBits.TextColour, because testing a colour member with &amp; misfires: TEXT_CANCEL
+        /// (5) &amp; TEXT_OK (4) is non-zero. EnumBits.ButtonStyle builds a style from its parts
+        /// and EnumBits.WithTextColour replaces only the colour.
         /// </summary>
         public enum BTN_STYLE
         {
@@ -114,7 +118,8 @@
         }
         /// <summary>
         /// CENTER is 0, meaning neither alignment bit is set, so (style &amp; LEFT) cannot detect
-        /// it; compare (style &amp; 192) with 0 instead.
+        /// it; compare (style &amp; 192) with 0 instead, or use EnumBits.Alignment, which returns
+        /// CENTER in that case.
         /// </summary>
         public enum BTN_TEXT_ALI
         {
@@ -135,7 +140,9 @@
         }
         /// <summary>
         /// These bits have the same values as the matching GAME_GET members, so they survive a cast
-        /// from GAME_GET; NONE means no bit set.
+        /// from GAME_GET; NONE means no bit set. A plain cast also keeps GAME_GET bits that are not
+        /// camera states, such as GAME (1), so compare the result of EnumBits.CameraState, which
+        /// keeps only these four bits.
         /// </summary>
         public enum CAM_STATE
         {
@@ -167,7 +174,8 @@
         }
         /// <summary>
         /// BLUE and YELLOW have the same values as RACE_FLAG's members, so those two bits cast
-        /// across unchanged.
+        /// across unchanged. A plain cast to RACE_FLAG also keeps LAG, FIRST and LAST;
+        /// EnumBits.RaceFlags keeps only the two flag bits.
         /// </summary>
         public enum CAR_STATE
         {
@@ -211,7 +219,8 @@
         }
         /// <summary>
         /// A subset of GAME_GET's bits with identical values, so a GAME_SET value cast to GAME_GET
-        /// tests correctly against the matching members.
+        /// tests correctly against the matching members. The reverse cast keeps bits that cannot be
+        /// set, such as PAUSED; EnumBits.GameSettings keeps only the five members here.
         /// </summary>
         public enum GAME_SET
         {
@@ -224,6 +233,8 @@
         /// <summary>
         /// These three bits lie above every GAUGE_LIGHTS bit. The GaugeFlags constructor tests each
         /// one with &amp; to set its bools, and it keeps the whole value in Enumeration.
+        /// EnumBits.GaugeFlagBits and EnumBits.GaugeLightBits split a value holding both kinds of
+        /// bit into its two typed parts.
         /// </summary>
         public enum GAUGE_FLAGS
         {
@@ -350,7 +361,8 @@
         }
         /// <summary>
         /// Each seat has a female bit and a male bit, so the front seat is tested with (value &amp;
-        /// 3) != 0, since FRONT_FEMALE | FRONT_MALE = 3.
+        /// 3) != 0, since FRONT_FEMALE | FRONT_MALE = 3. EnumBits.FrontOccupied and its three rear
+        /// counterparts make these tests.
         /// </summary>
         public enum PAS_SEAT
         {
@@ -550,6 +562,139 @@
             END_RACE,
             RESTART,
             QUALIFY
+        }
+        /// <summary>
+        /// Packs and unpacks the shared bit layouts described on the enumerations above, so callers
+        /// need not repeat the masks. Each method only masks and casts and never checks that the
+        /// result is a named member: a style with both background bits set gives the unnamed
+        /// BTN_BACK_COL value 48, and one with both alignment bits set gives the unnamed
+        /// BTN_TEXT_ALI value 192.
+        /// </summary>
+        public sealed class EnumBits
+        {
+            private const int TEXT_COLOUR_BITS = 7;
+            private const int BACK_COLOUR_BITS = 48;
+            private const int ALIGNMENT_BITS = 192;
+            private const int CAM_STATE_BITS = 8 | 16 | 32 | 8192;
+            private const int GAME_SET_BITS = 32 | 64 | 128 | 1024 | 4096;
+            private const int RACE_FLAG_BITS = 3;
+            private const int GAUGE_LIGHTS_BITS = 8191;
+            private const int GAUGE_FLAGS_BITS = 8192 | 16384 | 32768;
+
+            private EnumBits()
+            {
+            }
+
+            /// <summary>
+            /// Builds a style from its parts; OK text on a dark background, left aligned and
+            /// clickable, gives 4 | 32 | 64 | 8 = 108. Each part is masked to its own field first,
+            /// so an out-of-range value cannot set a neighbouring bit.
+            /// </summary>
+            public static BTN_STYLE ButtonStyle( BTN_TEXT_COL colour, BTN_BACK_COL back, BTN_TEXT_ALI align, bool canClick )
+            {
+                int style = ( (int)colour & TEXT_COLOUR_BITS )
+                    | ( (int)back & BACK_COLOUR_BITS )
+                    | ( (int)align & ALIGNMENT_BITS );
+                if ( canClick )
+                    style |= (int)BTN_STYLE.CAN_CLICK;
+                return (BTN_STYLE)style;
+            }
+
+            /// <summary>
+            /// Replaces only the text colour of a style and leaves every other bit as it was.
+            /// </summary>
+            public static BTN_STYLE WithTextColour( BTN_STYLE style, BTN_TEXT_COL colour )
+            {
+                return (BTN_STYLE)( ( (int)style & ~TEXT_COLOUR_BITS ) | ( (int)colour & TEXT_COLOUR_BITS ) );
+            }
+
+            public static BTN_TEXT_COL TextColour( BTN_STYLE style )
+            {
+                return (BTN_TEXT_COL)( (int)style & TEXT_COLOUR_BITS );
+            }
+
+            public static BTN_BACK_COL BackColour( BTN_STYLE style )
+            {
+                return (BTN_BACK_COL)( (int)style & BACK_COLOUR_BITS );
+            }
+
+            /// <summary>
+            /// Returns CENTER when neither alignment bit is set.
+            /// </summary>
+            public static BTN_TEXT_ALI Alignment( BTN_STYLE style )
+            {
+                return (BTN_TEXT_ALI)( (int)style & ALIGNMENT_BITS );
+            }
+
+            public static bool CanClick( BTN_STYLE style )
+            {
+                return ( (int)style & (int)BTN_STYLE.CAN_CLICK ) != 0;
+            }
+
+            /// <summary>
+            /// Each seat test is true when either the female or the male bit of that seat is set.
+            /// </summary>
+            public static bool FrontOccupied( PAS_SEAT seats )
+            {
+                return ( (int)seats & (int)( PAS_SEAT.FRONT_FEMALE | PAS_SEAT.FRONT_MALE ) ) != 0;
+            }
+
+            public static bool RearLeftOccupied( PAS_SEAT seats )
+            {
+                return ( (int)seats & (int)( PAS_SEAT.REAR_LEFT_FEMALE | PAS_SEAT.REAR_LEFT_MALE ) ) != 0;
+            }
+
+            public static bool RearMiddleOccupied( PAS_SEAT seats )
+            {
+                return ( (int)seats & (int)( PAS_SEAT.REAR_MIDDLE_FEMALE | PAS_SEAT.REAR_MIDDLE_MALE ) ) != 0;
+            }
+
+            public static bool RearRightOccupied( PAS_SEAT seats )
+            {
+                return ( (int)seats & (int)( PAS_SEAT.REAR_RIGHT_FEMALE | PAS_SEAT.REAR_RIGHT_MALE ) ) != 0;
+            }
+
+            /// <summary>
+            /// Keeps only the camera bits of a GAME_GET value: GAME | SHIFTU_HIGH | SOUND_MUTE
+            /// (4113) gives SHIFTU_HIGH (16), and a value with no camera bit gives NONE.
+            /// </summary>
+            public static CAM_STATE CameraState( GAME_GET flags )
+            {
+                return (CAM_STATE)( (int)flags & CAM_STATE_BITS );
+            }
+
+            /// <summary>
+            /// Keeps only the GAME_GET bits that also exist in GAME_SET.
+            /// </summary>
+            public static GAME_SET GameSettings( GAME_GET flags )
+            {
+                return (GAME_SET)( (int)flags & GAME_SET_BITS );
+            }
+
+            /// <summary>
+            /// Keeps only BLUE and YELLOW: BLUE | LAG (33) gives BLUE (1).
+            /// </summary>
+            public static RACE_FLAG RaceFlags( CAR_STATE state )
+            {
+                return (RACE_FLAG)( (int)state & RACE_FLAG_BITS );
+            }
+
+            /// <summary>
+            /// Keeps the GAUGE_LIGHTS bits, SHIFT_LIGHT (1) up to OG_3 (4096), of a value that may
+            /// also hold GAUGE_FLAGS bits.
+            /// </summary>
+            public static GAUGE_LIGHTS GaugeLightBits( int value )
+            {
+                return (GAUGE_LIGHTS)( value & GAUGE_LIGHTS_BITS );
+            }
+
+            /// <summary>
+            /// Keeps the three GAUGE_FLAGS bits of a value that may also hold GAUGE_LIGHTS bits.
+            /// </summary>
+            public static GAUGE_FLAGS GaugeFlagBits( int value )
+            {
+                return (GAUGE_FLAGS)( value & GAUGE_FLAGS_BITS );
+            }
         }
     }
 
